The comment list of a show, a movie or an episode reads the comment sorting from the settings afresh for every page. If the user changes the sorting after some pages are in, the next page is asked in the new sorting but appended to pages of the old one. The list then mixes two orders and continues from a page number that means nothing in the new sorting. A change of sorting should start the list again from the first page of the new sorting. The screens should be able to ask for that as soon as the setting changes, and to know which sorting the shown comments are in.

Today LoadMoreItemsAsync takes the lock, computes pageToLoad as _lastLoadedPage + 1, and builds the query with LocalSettingsService.Instance.Display_CommentsSorting as it stands at that moment. Nothing remembers which sorting the earlier pages came from. _lastLoadedPage and _loadedCommentsCount only ever grow until ForceReloadAsync resets them. So the sorting is effectively per page, not per list.

Here is an example. The list holds pages 1 and 2 of sorting A. The user switches the setting to B and scrolls down. The next call asks page 3 of B and appends it after the A comments. The comments that B puts on pages 1 and 2 are never shown, and some comments of page 3 of B may already be on screen from A, so they appear twice. The ad counter keeps counting from the A comments as well. This has nothing to do with a failure: it is the normal path. A screen that wants to react to the change has only ForceReloadAsync. That empties the list before the new page is asked, and only after a running load of the old sorting has finished.

The fix rests on one piece of state, the sorting of the loaded pages. I keep it in a nullable field, _loadedSorting, set only when a page has come in successfully. I expose it through a read-only LoadedSorting property that raises PropertyChanged like IsLoading and the others. It is null while nothing is loaded. The Android fragment already listens to PropertyChanged on this type, so a screen can probably show or compare the sorting without further plumbing. CommentsSorting lives in the Domain.Enums namespace, so it is an enum, and CommentsSorting? with != against the setting is a plain comparison.

At the start of every load, under the lock, I read the setting once into a local. I compute sortingChanged as _lastLoadedPage > 0 and _loadedSorting differing from that local. When it is true, the page to ask is 1 instead of _lastLoadedPage + 1. The same local feeds the query, so the page asked and the sorting recorded afterwards cannot disagree. When nothing has been loaded yet (_lastLoadedPage is 0) there is nothing to mix: the load asks page 1 in whatever sorting is current, as it does now.

The old comments are not dropped before the request. They are dropped after it succeeded, inside the block where SupressNotification is already true, right before the new page is added. The screen therefore keeps showing the old comments while the new first page travels. It then sees one Reset that replaces them, instead of an empty list followed by a refill. If the request throws, the catch runs as today: IsInError is set, HasMoreItems becomes false, and the error is recorded. But _lastLoadedPage, _loadedSorting and the items are untouched. The old comments stay visible and still consistent, and the next LoadMoreItemsAsync (the view model retries when IsInError is set and nothing loads) sees the mismatch again and asks page 1 of the new sorting once more.

Dropping the pages is shared with ForceReloadAsync. I move its resets into a private ResetLoadedComments helper. The helper zeroes _lastLoadedPage and _loadedCommentsCount, sets LoadedSorting back to null and clears the collection. ForceReloadAsync calls it under the lock exactly where it cleared before, so its visible behaviour is unchanged apart from LoadedSorting going to null. Resetting _loadedCommentsCount matters for the ads: with AdsInterval at 8, after a change of sorting the first ad slot comes again after the eighth comment of the new list. Today it would come wherever the old count happened to stand.

Reacting only on the next scroll is not enough. A user who changes the sorting and comes back to the screen expects the list to follow without scrolling. So I add a public method, ApplyCommentsSortingAsync, that the screens can call when the setting changes. It reloads only if the sorting differs from the loaded one and does nothing otherwise. The difficulty is the early return at the top of LoadMoreItemsAsync: a call made while a load runs returns at once. For a sorting check that is wrong. The running load may have read the old sorting, and after it ends the list would still be in the old order with nobody asking again.

Calling ForceReloadAsync from the screens would handle waiting for the lock. But it reloads unconditionally, empties the list first and loses the old comments on failure, which is exactly the awkwardness to avoid. A separate copy of the loading code for the sorting case would duplicate the whole try block. Instead I turn the body into a private LoadItemsAsync(bool onlyIfSortingChanged). LoadMoreItemsAsync passes false and keeps its early return when IsLoading is true. The sorting check passes true: it skips the early return, waits for the lock, and after the running load has finished returns without doing anything unless sortingChanged holds. Because the decision is taken under the lock, it sees the _loadedSorting that the running load ended with. If that load was itself already in the new sorting, nothing more happens.

LoadMoreItemsAsync changes from an async method into one that returns the Task of LoadItemsAsync. Its signature stays public Task LoadMoreItemsAsync(). So the view model's TaskUtilities.FireAndForgetSafeAsync(ShowComments.LoadMoreItemsAsync()), the constructor's FireAndForgetSafeAsync call and the test that awaits Count > 0 keep compiling and getting the same results. The movie and episode sources derive from this class and only pass their own query factory, so they gain the behaviour without changes. The comment about returning at once is amended to say that the sorting check is the exception.

One ordering detail: the setting is now read right after the lock is taken, before the try, because the skip decision for the sorting check has to precede IsLoading = true. Otherwise a check with nothing to do would flicker IsLoading and run the finally that lifts SupressNotification. Reading a local setting is not expected to fail, and the query itself is still built and run inside the try.

Edge cases. If the first page failed and the list is empty, _lastLoadedPage is 0, so the sorting check does nothing, and the next retry asks page 1 in the current sorting anyway. If the setting changes while the constructor's first load is in flight, the check waits for it. If that load used the old sorting, it then reloads page 1 of the new one. If a later page failed, the check still reloads page 1 when the sorting differs, which also clears the error on success. If a new first page comes back empty, the old comments are dropped, Count is 0, and IsCommentSourceEmpty becomes true, which is accurate for the new sorting.

A second example pins the ads. Ads are not removed, the list holds 12 comments of sorting A with one ad slot after the eighth, and page 1 of B brings 10 comments. Today the next load would append B's page 2 after the 13 items, and the next ad slot would follow the sixteenth comment overall. With the change the 13 items are replaced by B's 10 comments plus one ad slot after the eighth, _lastLoadedPage is 1 and LoadedSorting is B.

The class summary says the list loads in the sorting chosen in the settings. I extend it to say that a change restarts from the first page and that the shown comments stay until that page is in, so the comment remains true.

A test should pin these points with a query factory through the protected constructor that records the sorting and page asked. Load two pages, switch the setting, and check that the next LoadMoreItemsAsync asks page 1 of the new sorting. Check that Count then equals only the new page and that LoadedSorting follows. A failing factory after the switch should leave the old items and LoadedSorting in place. The sorting check with an unchanged setting should ask nothing.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Comments of a show, loaded from trakt one page at a time in the sorting chosen in the
     /// settings. The first page starts loading at once. A failed page is asked again by the next
-    /// LoadMoreItemsAsync.
+    /// LoadMoreItemsAsync. When the sorting in the settings changes, the next load starts again
+    /// from the first page, so that pages of two sortings are never mixed; the comments already
+    /// shown stay until that first page is in.
     /// </summary>
     public class ShowCommentsDatasource : ObservableCollectionExtended<CommentViewModel>, ICommentsDataSource
     {
@@ -33,6 +35,7 @@
 
         private int _lastLoadedPage;
         private int _loadedCommentsCount;
+        private CommentsSorting? _loadedSorting;
         private bool _isLoading;
         private bool _isInError;
         private bool _hasMoreItems;
@@ -109,6 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// The sorting of the comments in the list, or null while no page is loaded. It differs
+        /// from the sorting in the settings after a change there, until the first page in the new
+        /// sorting is in.
+        /// </summary>
+        public CommentsSorting? LoadedSorting
+        {
+            get => _loadedSorting;
+            private set
+            {
+                _loadedSorting = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LoadedSorting)));
+            }
+        }
+
         public CommentViewModel GetItemAt(int index) => this[index];
 
         /// <summary>
@@ -119,38 +137,61 @@
         {
             using (await _loadMoreItemsAsyncLock.LockAsync())
             {
-                _lastLoadedPage = 0;
-                _loadedCommentsCount = 0;
-                Clear();
+                ResetLoadedComments();
             }
 
             await LoadMoreItemsAsync();
         }
 
-        public async Task LoadMoreItemsAsync()
+        /// <summary>
+        /// Loads the first page again if the sorting in the settings is no longer the one of the
+        /// loaded comments; does nothing otherwise. A load running at the call is awaited first,
+        /// since its page may still be in the former sorting. The comments already shown stay
+        /// until the first page in the new sorting is in, and stay as they are if it fails.
+        /// </summary>
+        public Task ApplyCommentsSortingAsync() => LoadItemsAsync(onlyIfSortingChanged: true);
+
+        public Task LoadMoreItemsAsync() => LoadItemsAsync(onlyIfSortingChanged: false);
+
+        private async Task LoadItemsAsync(bool onlyIfSortingChanged)
         {
             // A call made while a load is running returns at once instead of queuing behind the
-            // lock.
-            if (IsLoading)
+            // lock, except a sorting check, which has to see the sorting that load ends with.
+            if (IsLoading && !onlyIfSortingChanged)
             {
                 return;
             }
 
             using (await _loadMoreItemsAsyncLock.LockAsync())
             {
+                var sorting = LocalSettingsService.Instance.Display_CommentsSorting;
+                var sortingChanged = _lastLoadedPage > 0 && _loadedSorting != sorting;
+                if (onlyIfSortingChanged && !sortingChanged)
+                {
+                    return;
+                }
+
                 try
                 {
                     IsLoading = true;
                     IsInError = false;
                     IsCommentSourceEmpty = false;
 
-                    var pageToLoad = _lastLoadedPage + 1;
-                    var resultPage = await _createQuery(LocalSettingsService.Instance.Display_CommentsSorting, pageToLoad).ExecuteAsync();
+                    // After a change of sorting the loaded pages no longer count: the next page
+                    // of the new sorting is its first one.
+                    var pageToLoad = sortingChanged ? 1 : _lastLoadedPage + 1;
+                    var resultPage = await _createQuery(sorting, pageToLoad).ExecuteAsync();
 
                     var adsRemoved = _disableAds || ServiceLocatorMirovia.InAppPurchaseManager.ShouldRemoveAds;
 
                     // One Reset for the whole page instead of one change per comment.
                     SupressNotification = true;
+                    if (sortingChanged)
+                    {
+                        // Dropped only now that the new first page is in, within the same Reset.
+                        ResetLoadedComments();
+                    }
+
                     if (resultPage != null)
                     {
                         foreach (var comment in resultPage)
@@ -167,6 +208,7 @@
                     }
 
                     _lastLoadedPage = pageToLoad;
+                    LoadedSorting = sorting;
                     HasMoreItems = resultPage?.PaginationInfo?.HasMoreItems == true;
                     IsCommentSourceEmpty = Count == 0;
                 }
@@ -183,5 +225,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forgets every loaded page and its sorting. Called under the lock.
+        /// </summary>
+        private void ResetLoadedComments()
+        {
+            _lastLoadedPage = 0;
+            _loadedCommentsCount = 0;
+            LoadedSorting = null;
+            Clear();
+        }
     }
 }
